Reading the choices a setting offers only works when those choices are whole numbers. The existing reader turns every PossibleValue into an int. Many firmware settings instead offer words such as Enable and Disable, and for those the reader throws a FormatException, so there is no way to list them. Callers need a second way to get a setting's possible values as text: in document order, trimmed the same way element text already is, and never failing because of conversion. The existing numeric reader must keep behaving exactly as it does today.

GetPossibleValuesFromXMLFile builds the XPath //HPBiosSettings/HPBiosSetting/PossibleValues/PossibleValue[../../Name='…'] and walks the matching nodes. It passes each InnerText to Convert.ToInt32 and adds the result to a List<int>. Its own summary says that non-integer text throws FormatException to the caller. The reply document the class loads through GetSettings carries values of every kind, and the class's comments already mention word values like "Go On AC, Shutdown on AC Removal". So for any setting whose possible values are words, the only reader there is fails on the first node and gives nothing back.

Two ideas are wrong here. Loosening the int reader by catching the exception or skipping bad entries would quietly change what existing callers get. Changing its return type would break them. So the int reader has to stay as it is, and a separate text reader has to sit beside it. The file already has the right model in GetElementsFromXMLFile, which runs the same kind of query over Elements/Element and returns trimmed strings. The new reader follows that shape and returns List<string>.

I don't want a second copy of the PossibleValue query. I'll move the XPath string, the SelectNodes call and the null checks into one private helper that returns the raw InnerText of each match in document order. The int reader loops over those texts and converts each with Convert.ToInt32, exactly as before. The new public GetPossibleStringValuesFromXMLFile loops over the same texts and adds each one trimmed. The helper is private and the public int method keeps its name and signature, so nothing that depends on the class changes. The helper goes just before the Convert* methods, next to the other lookup code.

The int path keeps its behaviour. The only internal difference is that all texts are now gathered before any conversion runs, where before the conversion happened inside the node loop. The outcome is the same. A bad entry still throws FormatException out of the method, nothing is returned in that case, and for valid input the order is still document order. The int path keeps passing the raw, untrimmed text to Convert.ToInt32, as today, since that call already accepts surrounding white space. An XPath error caused by a name containing a single quote still propagates from SelectNodes, uncaught, just as it does now. The new method also does no logging and catches nothing, in line with the other helpers of its kind.

Trimming in the string reader is a deliberate choice. Element text is already trimmed in GetElementsFromXMLFile, and a caller comparing against "Enable" should not trip over padding in the reply. The raw helper does not trim. That keeps the int path unchanged and leaves trimming to the one reader that wants it.

Here is an example. Take a setting whose reply has PossibleValue nodes " Enable " and "Disable". Today GetPossibleValuesFromXMLFile throws FormatException on the first node. With the change it still throws, and GetPossibleStringValuesFromXMLFile returns ["Enable", "Disable"]. For a numeric setting with nodes "1" and "2", the int reader returns [1, 2] both before and after, and the string reader returns ["1", "2"]. A name with no matching setting gives an empty list from both.

The int reader's summary should now point readers of word-valued settings to the new method, so that comment is extended. The GetElementsFromXMLFile summary talks about the same query pattern, and that stays true because the pattern now lives in the helper.

A test should pin down four things against a small hand-built XmlDocument. First, word values come back trimmed and in document order from the string reader. Second, the int reader still returns [1, 2] for numeric values and still throws FormatException for word values. Third, an unknown name gives an empty list from both readers. Fourth, a setting with both numeric and word entries gives every entry, as text, from the string reader.

@@ -681,26 +681,33 @@
         /// <summary>
         /// Collects every PossibleValue of the named setting as an int, in document order, so "1"
         /// and "2" give [1, 2]. Text that is not an integer makes Convert.ToInt32 throw
-        /// FormatException to the caller, and no match gives an empty list.
+        /// FormatException to the caller, and no match gives an empty list. Settings whose
+        /// possible values are words should be read with GetPossibleStringValuesFromXMLFile.
         /// </summary>
         public List<int> GetPossibleValuesFromXMLFile(string sName, XmlDocument doc)
         {
             List<int> retValues = new List<int>();
-            string outputStr = string.Empty;
-            XmlNodeList outputNodeList = null;
-
-            string strQuery = String.Format("//HPBiosSettings/HPBiosSetting/PossibleValues/PossibleValue[../../Name='{0}']", sName);
-            outputNodeList = doc.SelectNodes(strQuery);
-            if (outputNodeList != null)
-            {
-                foreach (XmlNode node in outputNodeList)
-                {
-                    if (node != null)
-                    {
-                        outputStr = node.InnerText;
-                        retValues.Add(Convert.ToInt32(outputStr));
-                    }
-                }
+
+            foreach (string outputStr in GetPossibleValueTexts(sName, doc))
+            {
+                retValues.Add(Convert.ToInt32(outputStr));
+            }
+            return retValues;
+        }
+
+        /// <summary>
+        /// Collects every PossibleValue of the named setting as text, in document order, with
+        /// leading and trailing white space removed, so " Enable " and "Disable" give
+        /// ["Enable", "Disable"]. No conversion is attempted, so word values do not throw, and
+        /// no match gives an empty list.
+        /// </summary>
+        public List<string> GetPossibleStringValuesFromXMLFile(string sName, XmlDocument doc)
+        {
+            List<string> retValues = new List<string>();
+
+            foreach (string outputStr in GetPossibleValueTexts(sName, doc))
+            {
+                retValues.Add(outputStr.Trim()); //remove white spaces both in the front and back
             }
             return retValues;
         }
@@ -750,6 +757,30 @@
         }
 
         /// <summary>
+        /// Returns the raw text of every PossibleValue of the named setting, in document order,
+        /// for the int and string possible value readers.
+        /// </summary>
+        private List<string> GetPossibleValueTexts(string sName, XmlDocument doc)
+        {
+            List<string> texts = new List<string>();
+            XmlNodeList outputNodeList = null;
+
+            string strQuery = String.Format("//HPBiosSettings/HPBiosSetting/PossibleValues/PossibleValue[../../Name='{0}']", sName);
+            outputNodeList = doc.SelectNodes(strQuery);
+            if (outputNodeList != null)
+            {
+                foreach (XmlNode node in outputNodeList)
+                {
+                    if (node != null)
+                    {
+                        texts.Add(node.InnerText);
+                    }
+                }
+            }
+            return texts;
+        }
+
+        /// <summary>
         /// Only "yes" in any letter case gives true; null, empty or any other text, such as "Yes
         /// please", gives false.
         /// </summary>
